The chart test refreshes a changed filter only once: it turns it into a 1 kHz high-pass, compares the curve, and stops. A calculator that piles each new response on top of the last one, or ignores a filter being switched off, would still pass. Please extend the test to follow the same filter through a cut-off move to 200 Hz, switching off and switching back on. After every step the channel's curve must reflect only the current setting relative to the recorded curve, and the control channel must not move. All present checks stay.

The test takes one filter, makes it an enabled 1 kHz Butterworth high-pass, asks the calculator to refresh that filter, waits for the channel to be reported, and compares the curve with the one recorded before. At every chart index the difference has to match HighPassDb to six places, a control channel has to stay equal, and two points are checked against plain dB ranges. As a check of one transition from the loaded preset, that is strong.

What it leaves open is everything after the first refresh. A user who drags a cut-off produces a chain of refreshes, each starting from a curve that already contains the previous response of the same filter. The calculator therefore has to take the old contribution out before it puts the new one in. The first refresh cannot show whether it does, because the filter evidently contributes nothing to the recorded curve: the difference is expected to be the high-pass alone.

Concrete numbers make the gap plain. With the cut-off at 1 kHz, the change at 100 Hz is about -40 dB, inside the present range of -41 to -39. Suppose the calculator wrongly adds responses on every refresh. The present test still passes, since there is nothing earlier to add to. If the filter then moves to 200 Hz, a correct curve sits about 12.3 dB below the recorded one at 100 Hz, while the accumulating one sits about 52.3 dB below it. Today nothing asks for the second number.

So the second step sets iFrequence to 200 and compares against the same recorded curve, not against the 1 kHz one. That choice matters. Measured from the original baseline, the expectation is simply the high-pass at the new cut-off, and any remainder of the old response appears directly as an error. Comparing neighbouring steps would need the difference of two responses, which is harder to read and says less clearly what the curve should be.

I pick 200 Hz because it is well away from 1 kHz in its effect at the low check point. 100 Hz lies an octave below it, where a second-order Butterworth gives roughly -12.3 dB, so a range of -13 to -11 separates it from both the old -40 dB and the accumulated value. At 10 kHz both settings pass practically everything, so the existing tolerance of 0.1 dB either way carries over. The full comparison across the chart remains the real check; these ranges guard against an error in the formula itself.

The third step sets enabled to false and refreshes. The expected result is the recorded curve itself, with no formula involved. This catches a calculator that skips a disabled filter during the refresh and so leaves its last response standing. In that case the channel would still show about -12.3 dB at 100 Hz instead of zero. I expect the calculator to report the channel in this case as in the others; if it does not, the wait fails the test, which is a useful answer too.

For this step I compare to six decimal places and not for exact equality. If the implementation subtracts and adds contributions, the last bits of a double may differ from the first calculation without anything being wrong on the chart. The control channel is another matter: no step touches it, the test already demands an exactly equal array there, and I keep that strictness and repeat it after each step.

The fourth step sets enabled back to true without touching the other values. The 200 Hz response must return, measured from the original baseline once more. This pins down that switching off neither alters the stored settings nor leaves the calculator in a state where the next refresh starts from the wrong place. Without it, an implementation that removes the contribution twice could look fine at the moment of switching off and go wrong only afterwards.

Repeated refreshes also raise a timing question that a single refresh barely has. The handler puts each reported channel into a queue, and the wait ends at the first matching number. If an earlier step leaves an extra report for the same channel behind, the next wait could end on it, and the test would read the old curve. I therefore empty the queue right before each refresh. That does not protect against a late report still on its way from the worker, but the calculator probably reports a channel once its curve is finished, so I do not add a delay on a guess.

Emptying the queue, refreshing, waiting and reading belong together, and every step needs them in that order, so they go into one helper returning the new curve. The comparison with the formula moves into another, taking the cut-off as a parameter in place of the fixed 1000. The loop body and its precision stay as they are, so the 1 kHz case is checked exactly as strictly as before.

An obvious alternative is a separate test for each step, or a theory over several cut-offs. I decide against it because each case would then begin from a freshly loaded preset, and the transitions are exactly what is missing. It would also set the program up several times within a run, and whether the calculator tolerates that after being stopped would first have to be checked. One sequence on one calculator avoids the question. The price is that a failure in an early step hides the later ones, which is acceptable because they build on each other.

I also stay with the high-pass type, the 12 dB slope and the Butterworth selection. Other shapes would need their own reference formulas and would test the biquad calculation more than the refresh. The weakness here concerns replacing, removing and restoring one contribution, and changing the cut-off and the enabled flag covers all three without widening the subject.

Some smaller things follow. The indices 18 and 90 would now appear in several assertions, so they get names that say which frequencies they stand for. The opening comment speaks of one curve change and has to describe the sequence. The remark that the filter is recalculated through a refresh further down must point at the helper that now does it. The method name still mentions 1 kHz; that remains true of the first step, so I leave the name alone.

What the finished test has to pin down is one rule: after any refresh, the curve equals the recorded one plus the response of the filter as it is currently set, or plus nothing when it is off. The four steps check that rule for introducing, replacing, removing and restoring a response, with the control channel verified each time. The filter is left enabled at 200 Hz instead of 1 kHz at the end; other tests probably set up their own data, just as this one does.

@@ -1,10 +1,12 @@
 /*
- * Runs the program's ChartCalculator on its worker thread and checks one curve change against an
+ * Runs the program's ChartCalculator on its worker thread and checks its curve changes against an
  * independent formula. After setting the program up in Mode8to12AS, the test registers a handler
  * that pushes each reported channel into a blocking queue. It loads Preset1, waits for channel 11
  * and records the curves. It then turns the first filter of pair 0, left side into a 1 kHz
  * Butterworth high-pass and refreshes only that filter. The change in the curve must match the RBJ
- * high-pass magnitude at every chart frequency, while a second channel stays unchanged.
+ * high-pass magnitude at every chart frequency, while a second channel stays unchanged. The same
+ * filter is then moved to 200 Hz, switched off and switched on again. After each step the curve
+ * must show the current setting alone, with nothing left over from the step before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,9 @@
     public class ChartTests
     {
         private const double SampleFrequence = 48000; // DataExchanger.GetSampleFrequence() with no device
+        // Chart indices of the two frequencies that are also checked against plain dB values.
+        private const int Index100Hz = 18;
+        private const int Index10kHz = 90;
 
         /// <summary>
         /// |H| in dB of the RBJ high-pass biquad (fc, q) at frequence f.
@@ -58,6 +63,19 @@
             while (reported != channelNumber);
         }
 
+        private static double[] RefreshedCurve(ChartCalculator calculator, BlockingCollection<int> changed, int number, int channelNumber)
+        {
+            // Reports left over from an earlier step are dropped first. Otherwise the wait could
+            // end on one of them, and the curve would be read before it is recalculated.
+            int stale;
+            while (changed.TryTake(out stale))
+            {
+            }
+            calculator.RefreshSingleFilter(number, FILTERTYPE.Filter);
+            WaitForChannel(changed, channelNumber);
+            return Curve(calculator, channelNumber);
+        }
+
         private static double[] Curve(ChartCalculator calculator, int channelNumber)
         {
             // There is one value per chart frequency index, and the test treats Absorption as dB
@@ -66,6 +84,25 @@
             for (int i = 0; i < curve.Length; i++)
                 curve[i] = calculator.GetFilterAbsorption(channelNumber, i).Absorption;
             return curve;
+        }
+
+        private static void AssertHighPassAdded(ChartCalculator calculator, int channelNumber, double[] before, double[] after, double fc, double q)
+        {
+            for (int i = 0; i < after.Length; i++)
+            {
+                int f = calculator.GetFilterAbsorption(channelNumber, i).Frequence;
+                // The difference must equal the high-pass alone to six places, so the curve
+                // adds this filter's response in dB to what was there.
+                Assert.Equal(HighPassDb(f, fc, q), after[i] - before[i], 6);
+            }
+        }
+
+        private static void AssertSameCurve(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            // Six places leave room for rounding when a response is taken out of the curve again.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 6);
         }
 
         [Fact]
@@ -97,7 +134,8 @@
 
                 double q = BiQuadCalculator.GetQFactor(DataSingleBiQuad.QSelection.Butterworth);
                 // Index 0 of the settings array is Preset1. The filter object is changed in place
-                // and is recalculated only through RefreshSingleFilter below.
+                // and is recalculated only when RefreshedCurve refreshes it, so each step below
+                // sets its values first.
                 DataSingleBiQuad filter = Prog._dataSettingsOverview[0].Filters.ChannelPairSelection[0].PairChannels[0].filterList[0];
                 filter.enabled = true;
                 filter.filterType = DataSingleBiQuad.FilterType.HighPass;
@@ -105,21 +143,32 @@
                 filter.qSelection = DataSingleBiQuad.QSelection.Butterworth;
                 filter.dQ = q;
                 filter.iFrequence = 1000;
-                calculator.RefreshSingleFilter(number, FILTERTYPE.Filter);
-                WaitForChannel(changed, channel);
-
-                double[] after = Curve(calculator, channel);
-                for (int i = 0; i < after.Length; i++)
-                {
-                    int f = calculator.GetFilterAbsorption(channel, i).Frequence;
-                    // The difference must equal the high-pass alone to six places, so the curve
-                    // adds this filter's response in dB to what was there.
-                    Assert.Equal(HighPassDb(f, 1000, q), after[i] - before[i], 6);
-                }
+                double[] at1kHz = RefreshedCurve(calculator, changed, number, channel);
+                AssertHighPassAdded(calculator, channel, before, at1kHz, 1000, q);
                 Assert.Equal(otherBefore, Curve(calculator, otherChannel));
                 // 100 Hz is a decade below the cut-off (-40 dB), 10 kHz a decade above (about 0 dB)
-                Assert.InRange(after[18] - before[18], -41, -39);
-                Assert.InRange(after[90] - before[90], -0.1, 0.1);
+                Assert.InRange(at1kHz[Index100Hz] - before[Index100Hz], -41, -39);
+                Assert.InRange(at1kHz[Index10kHz] - before[Index10kHz], -0.1, 0.1);
+
+                // Moving the cut-off must replace the 1 kHz response, not add a second one to it.
+                filter.iFrequence = 200;
+                double[] at200Hz = RefreshedCurve(calculator, changed, number, channel);
+                AssertHighPassAdded(calculator, channel, before, at200Hz, 200, q);
+                Assert.Equal(otherBefore, Curve(calculator, otherChannel));
+                // 100 Hz is now only an octave below the cut-off (-12.3 dB), 10 kHz still passes
+                Assert.InRange(at200Hz[Index100Hz] - before[Index100Hz], -13, -11);
+                Assert.InRange(at200Hz[Index10kHz] - before[Index10kHz], -0.1, 0.1);
+
+                // Switched off, the filter must leave the curve as it was before the first step.
+                filter.enabled = false;
+                AssertSameCurve(before, RefreshedCurve(calculator, changed, number, channel));
+                Assert.Equal(otherBefore, Curve(calculator, otherChannel));
+
+                // Switched on again, it must come back with the settings it still holds.
+                filter.enabled = true;
+                double[] switchedOn = RefreshedCurve(calculator, changed, number, channel);
+                AssertHighPassAdded(calculator, channel, before, switchedOn, 200, q);
+                Assert.Equal(otherBefore, Curve(calculator, otherChannel));
             }
             finally
             {
